The hogging and sagging wave shear force rules, Qwvh_OK and Qwvs_OK, only give a result for an SMV assessment, because the nonlinear factor is unavailable for any other. Callers should be able to ask either rule for the linear shear force, with the nonlinear factor taken as 1, for any assessment. Existing calls must keep their results; the Designer trace should show the choice.

Both rules build their result from a chain of prerequisites, and the last link is the nonlinear factor: fnlvh_OK for hogging, fnlvs_OK for sagging. Each returns false unless the assessment is SMV, so for an LC assessment the whole rule returns false with its output at 0, even when the position, the base forces, the distribution values and the fp_OK factor have all been obtained. A caller who wants the wave shear force without nonlinear effects has no way to ask for it, and under SMV the factor is always applied.

I add an optional linearOnly argument to both rules, false by default. When it is true, the last link of the chain is satisfied without calling the factor rule, and the factor is set to 1.0 just before the formula. The other prerequisites still have to succeed. The alternative is to make fnlvh_OK and fnlvs_OK themselves return 1 for assessments other than SMV. I reject that because those rules are also called directly elsewhere, and every present caller that gets false for such an assessment would suddenly get true. Whether the linear force is wanted is the caller's decision, so it belongs in the call.

Take hogging with x' = 0.25, where fax is 1 and fmx and ffx are 0, with F_P_ = 1 and VSF_aft = 100. Under SMV with Fnlvh = 0.86 the formula gives 98.58, and it still does by default. With linearOnly it gives 100 × (0.53 + 0.53) = 106. Under LC the present rule returns false and 0; with linearOnly and those same intermediate values it returns true and 106. For sagging at x' = 0.75, with F_P_ = 1, VSF_fore = 100 and Fnlvs = 1.522, the default is about 135.4 and the linear value is 102.

The new parameter comes after the out parameter, so the existing calls, which pass their arguments by position and end with the out argument, compile as they are and take the default. A use of either method as a delegate or through an interface would be affected by the longer signature, and that still has to be checked. In a Designer session EnterPredicate lists one more input for both rules, on default calls too, and a linear evaluation has no nested entry for the factor rule because that rule is not run. The sagging rule passes fpEnum.Hogging to fp_OK; that is a separate question and I leave it alone.

A test should pin the default first: SMV results equal to today's, and false with 0 for LC. Then, with linearOnly, LC should succeed in both rules when the other prerequisites do, and the SMV result should match the formula with the factor at 1. A failing prerequisite such as fp_OK must still give false and 0 with linearOnly set, since the option waives only the nonlinear factor.

@@ -94,14 +94,14 @@
 
 
         /***********      HSR_Ch4_Sc3_HullGirderLoads_Qwvh_OK      ***********/
-        public bool Qwvh_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, HSRCommonType HSRCommon, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, double dist_AP, out double Qwvh)
-        {
-            // Initialize
-            var rc = false;
-            var exhaustedlyEvaluation = rts?.ExhaustiveEvaluation ?? false;
-            var designServiceLevel = rts?.ServiceLevel == RuntimeServiceLevel.Designer;
-            // Traces the six inputs by name.
-            if (designServiceLevel) rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] { "shipHM", "HSRCommon", "rlsdef", "HSRDesignLoads", "assessment", "dist_AP" }, new object[] { shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, dist_AP });
+        public bool Qwvh_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, HSRCommonType HSRCommon, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, double dist_AP, out double Qwvh, bool linearOnly = false)
+        {
+            // Initialize
+            var rc = false;
+            var exhaustedlyEvaluation = rts?.ExhaustiveEvaluation ?? false;
+            var designServiceLevel = rts?.ServiceLevel == RuntimeServiceLevel.Designer;
+            // Traces the seven inputs by name.
+            if (designServiceLevel) rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] { "shipHM", "HSRCommon", "rlsdef", "HSRDesignLoads", "assessment", "dist_AP", "linearOnly" }, new object[] { shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, dist_AP, linearOnly });
             // Stays 0 unless every prerequisite in the chain below succeeds.
             Qwvh = 0;
             var xPrime_vwsf = 0.0;
@@ -125,22 +125,28 @@
                  fmx_waveShearForce_OK(xPrime_vwsf, HSRCommon, out fmx) == true &&
                  ffx_waveShearFore_OK(xPrime_vwsf, HSRCommon, out ffx) == true &&
                  fp_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, fpEnum.Hogging, out F_P_) == true &&
-                 fnlvh_OK(shipHM, rlsdef, assessment, out Fnlvh);
+                 (linearOnly || fnlvh_OK(shipHM, rlsdef, assessment, out Fnlvh) == true);
 
             // The chain evaluates in order and stops at the first failure. First x' is computed
             // for the hogging case, then the aft, mid and fore base forces, then the three
             // distribution functions at that same x', the fp_OK factor in hogging mode and finally
             // Fnlvh. fnlvh_OK returns false for any assessment other than SMV, so for other
-            // assessments this rule returns false with Qwvh = 0.
-            if (rc == true)
-            {
-                if (designServiceLevel) _TrueLog();
-                try
-                {
+            // assessments this rule returns false with Qwvh = 0, unless linearOnly is set:
+            // fnlvh_OK is then not called and any assessment is accepted.
+            if (rc == true)
+            {
+                if (designServiceLevel) _TrueLog();
+                try
+                {
+                    // Without nonlinear effects the factor is 1.
+                    if (linearOnly)
+                    {
+                        Fnlvh = 1.0;
+                    }
                     // The aft and fore terms are scaled by linear functions of Fnlvh, while the
                     // mid term is not. Example: x' = 0.25 gives fax = 1 and fmx = ffx = 0; with
                     // F_P_ = 1, VSF_aft = 100 and Fnlvh = 0.86, Qwvh = 100 × (0.53 + 0.53 × 0.86)
-                    // = 98.58.
+                    // = 98.58. With linearOnly the same input gives 106.
                     Qwvh = F_P_ * ((VSF_aft * fax * (0.53 + 0.53 * Fnlvh) + VSF_mid * fmx + VSF_fore * ffx * (-0.27 + 1.35 * Fnlvh)));
                 }
                 catch (Exception err)
@@ -162,14 +168,14 @@
 
 
         /***********      HSR_Ch4_Sc3_HullGirderLoads_Qwvs_OK      ***********/
-        public bool Qwvs_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, HSRCommonType HSRCommon, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, double dist_AP, out double Qwvs)
+        public bool Qwvs_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, HSRCommonType HSRCommon, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, double dist_AP, out double Qwvs, bool linearOnly = false)
         {
             // Initialize
             var rc = false;
             var exhaustedlyEvaluation = rts?.ExhaustiveEvaluation ?? false;
             var designServiceLevel = rts?.ServiceLevel == RuntimeServiceLevel.Designer;
             // Traces the same inputs that Qwvh_OK records.
-            if (designServiceLevel) rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] { "shipHM", "HSRCommon", "rlsdef", "HSRDesignLoads", "assessment", "dist_AP" }, new object[] { shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, dist_AP });
+            if (designServiceLevel) rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] { "shipHM", "HSRCommon", "rlsdef", "HSRDesignLoads", "assessment", "dist_AP", "linearOnly" }, new object[] { shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, dist_AP, linearOnly });
             Qwvs = 0;
             var xPrime_vwsf = 0.0;
             var VSF_aft = 0.0;
@@ -193,18 +199,25 @@
                  fmx_waveShearForce_OK(xPrime_vwsf, HSRCommon, out fmx) == true &&
                  ffx_waveShearFore_OK(xPrime_vwsf, HSRCommon, out ffx) == true &&
                  fp_OK(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, fpEnum.Hogging, out F_P_) == true &&
-                 fnlvs_OK(shipHM, rlsdef, assessment, out Fnlvs);
+                 (linearOnly || fnlvs_OK(shipHM, rlsdef, assessment, out Fnlvs) == true);
 
             // The chain mirrors Qwvh_OK, but x' is taken for the sagging case and the nonlinear
             // factor comes from fnlvs_OK, which also returns false unless the assessment is SMV.
-            if (rc == true)
-            {
-                if (designServiceLevel) _TrueLog();
-                try
-                {
+            // With linearOnly, fnlvs_OK is not called and any assessment is accepted.
+            if (rc == true)
+            {
+                if (designServiceLevel) _TrueLog();
+                try
+                {
+                    // Without nonlinear effects the factor is 1.
+                    if (linearOnly)
+                    {
+                        Fnlvs = 1.0;
+                    }
                     // This differs from hogging only in the aft and fore coefficients. Example: x'
                     // = 0.75 gives ffx = 1 and fax = fmx = 0; with F_P_ = 1 and Fnlvs = 1.522,
-                    // Qwvs = VSF_fore × (0.38 + 0.64 × 1.522) ≈ 1.354 × VSF_fore.
+                    // Qwvs = VSF_fore × (0.38 + 0.64 × 1.522) ≈ 1.354 × VSF_fore. With linearOnly
+                    // the same input gives 1.02 × VSF_fore.
                     Qwvs = F_P_ * (VSF_aft * fax * (0.12 + 0.85 * Fnlvs) + VSF_mid * fmx + VSF_fore * ffx * (0.38 + 0.64 * Fnlvs));
                 }
                 catch (Exception err)
